The trace of the two array forms of readBytes misleads whoever debugs a decoder. It prints the whole buffer, or the whole requested range, even after a short read or end of data, so stale bytes look like stream content. Nothing ties a byte to its stream position, and one form prints its new position in decimal beside a hex one. Log only the bytes delivered, in rows labelled with stream position and with readable text beside the hex. Both forms should report the result in the same field order. What callers receive must not change.

The point of this wrapper is to let someone follow a decode through the log, so the first question is whether the log tells the truth. For the two array forms of readBytes it does not quite. Both take the count from the inner stream, move pos when that count is positive, and then write a debug line whose hex part ignores the count.

The one-argument form passes the entire array to Tools.toHex(b). The three-argument form passes start and len, the range that was asked for. The comments above both methods admit this: one says the log includes the whole array, the other that the dump covers the range even when fewer bytes were read. That is documented behaviour, but it is still the wrong behaviour for a trace.

A concrete case: pos is 14, the caller passes an array of 8, and the inner stream returns 5 with the bytes 02 01 05 30 0c. Today the line says r=5, pos:0xe, newPos:0x13, and then shows the hex of all 8 elements. The last three are whatever the array held before the call. If the buffer is reused, they are bytes from an earlier read, and they look exactly like data that follows 0c in the stream.

End of data is worse. Take the three-argument form with start 4 and len 8 at position 19, where the inner stream returns -1. Nothing is delivered, yet the line still shows eight bytes. It also reads pos:0x13 followed by newPos:19, because that one value is appended without toHexString. A reader has to notice the missing prefix to see that the position did not move.

The second gap is that nothing links a byte in the dump to a position. When a length field looks wrong at some offset, I have to take the hex pos and count pairs by hand. Since startPos is already captured before the read, the wrapper has all it needs to label the bytes itself.

The smallest fix would be to keep Tools.toHex(b, start, len) and pass count instead of len. That removes the stale bytes but leaves one unlabelled run of hex. Calling it once per row would give labels, but I would then depend on how it separates its digits to line the columns up, and that is not something these lines establish. A small formatter kept private here is more predictable, so I write the digits directly and leave the shared helper alone.

Both overloads should go through one private method, logDelivered, which takes the opening text of the line, the array, the offset of the first byte, the count and startPos. The one-argument form passes offset 0 and the three-argument form passes start. The single line thus ends the same way in both: r, pos, newPos, available, then b. For the three-argument form this moves available behind the positions and turns newPos into hex, which is a visible change in the text and is asked for. The one-argument form keeps its wording up to the b field.

I considered having the one-argument form call the three-argument one, which would share the logging for free. I reject it because the inner stream would then see a different overload from the one the caller used. A debugging wrapper that alters which method gets called can hide the very fault being looked for, so the two forwarding calls stay as they are and only the logging is shared.

Rows hold 16 bytes and break at multiples of 16 in the stream, not at the start of each read. In the first example the first row is labelled 0x00000000 and has 02 01 in its last two columns; the second is labelled 0x00000010 and has 05 30 0c in its first three. The next read starts in the fourth column of the 0x00000010 row, so consecutive entries can be read as one dump. Breaking at the start of each read would be simpler, but the columns would then mean something different every time.

Beside the hex goes a text column, with a dot for anything outside 0x20 to 0x7e. The same example gives two dots in the first row and .0. in the second. ASN.1 data often carries names and other printable strings, and spotting one is usually the quickest way to find one's place. Elements are sbyte, so values above 0x7f arrive negative; the printable test sends them to the dot, and masking each nibble with 0xf gives the right two hex digits without a separate conversion.

When the count is zero or -1 there are no rows to print, and a bare b: would look like a truncated line. I print b:none instead. The end-of-data example becomes start=4, len=8, r=-1, pos:0x13, newPos:0x13, then available and b:none, and that says plainly that nothing arrived.

The column comes from masking the position with the width minus one, not from a remainder. For ordinary positions the two agree, but if pos ever went negative the remainder would be negative too and the row would be laid out wrongly. The mask requires a power of two, which I note at the constant. The dump does trust the inner stream's count, just as pos does; a count beyond the room in the array would run off its end, but a stream that returns that has already broken its contract.

Callers see no difference in results. The count is still returned as received, pos still moves only for a positive count, and the formatting still happens only when debug is enabled, inside the same try as before. DebugByteSource builds this stream over the read stream of its own source, and since pos starts at 0 in each wrapper, the row labels there count from the start of that source and not from the outermost data. The log messages do become multi-line, so anything that parses them line by line would need checking.

A test should wrap a stream that returns short reads and capture the debug messages. It should pin that a 5-byte result in an 8-byte array shows five bytes and none of the old contents, that a read starting at 14 splits into two rows with the labels above, that a non-zero start dumps from that index, and that -1 gives b:none with both positions equal. One byte such as 0x80 is worth including to fix the handling of negative values. The comments on both methods have to change as well, since each describes the dump I am replacing.

@@ -3,7 +3,8 @@
  * log4j category. It keeps its own count of bytes delivered. A ByteSourceException is logged and
  * rethrown with throw;, so callers get the original exception and its stack. readByteSource wraps
  * each returned sub-source in a DebugByteSource whose category name says where that sub-source
- * started.
+ * started. The array forms of readBytes log a dump of the bytes actually delivered, in rows
+ * labelled with the position in this stream.
  */
 namespace br.com.prinodor.asn1 {
     [global::com.ms.vjsharp.cor.JavaInterfaces("1;br/com/prinodor/asn1/ByteSourceStream;")]
@@ -46,7 +47,8 @@
         }
         /// <summary>
         /// Only a positive count moves pos, so a -1 for end of data does not reduce it. The log
-        /// includes the whole array in hex, not only the bytes just filled.
+        /// dumps only the bytes just filled; the rest of the array is left out, because it holds
+        /// nothing that came from this read.
         /// </summary>
         public virtual int readBytes(sbyte[] b) {
             int startPos = pos;
@@ -54,7 +56,7 @@
             try {
                 count = stream.readBytes(b);
                 if (count > 0) pos += count;
-                if (cat.isDebugEnabled()) cat.debug((object)new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("readBytes(): r=").append(count).ToString()).append(", pos:0x").ToString()).append(java.lang.Integer.toHexString(startPos)).ToString()).append(", newPos:0x").ToString()).append(java.lang.Integer.toHexString(pos)).ToString()).append(", available:").ToString()).append(stream.available()).ToString()).append(", b:").ToString()).append(br.com.prinodor.misc.Tools.toHex(b)).ToString());
+                if (cat.isDebugEnabled()) logDelivered("readBytes(): ", b, 0, count, startPos);
                 return count;
             } catch (ByteSourceException e) {
                 if (cat.isDebugEnabled()) cat.debug((object)new java.lang.StringBuffer().append("Error in readBytes(). b.length:").append(b.Length).ToString(), (java.lang.Throwable)e);
@@ -62,8 +64,9 @@
             }
         }
         /// <summary>
-        /// Same position rule as the one-argument readBytes. The hex dump covers b[start ..
-        /// start+len) even when fewer bytes were read.
+        /// Same position rule and log format as the one-argument readBytes, with start and len
+        /// logged in front. The dump begins at b[start] and covers the returned count, not the
+        /// requested len.
         /// </summary>
         public virtual int readBytes(sbyte[] b, int start, int len) {
             int startPos = pos;
@@ -71,11 +74,83 @@
             try {
                 count = stream.readBytes(b, start, len);
                 if (count > 0) pos += count;
-                if (cat.isDebugEnabled()) cat.debug((object)new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("readBytes(): start=").append(start).ToString()).append(", len=").ToString()).append(len).ToString()).append(", available:").ToString()).append(stream.available()).ToString()).append(", r=").ToString()).append(count).ToString()).append(", pos:0x").ToString()).append(java.lang.Integer.toHexString(startPos)).ToString()).append(", newPos:").ToString()).append(pos).ToString()).append(" b:").ToString()).append(br.com.prinodor.misc.Tools.toHex(b, start, len)).ToString());
+                if (cat.isDebugEnabled()) {
+                    string call = new java.lang.StringBuffer().append("readBytes(): start=").append(start).append(", len=").append(len).append(", ").ToString();
+                    logDelivered(call, b, start, count, startPos);
+                }
                 return count;
             } catch (ByteSourceException e) {
                 if (cat.isDebugEnabled()) cat.debug((object)new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("Error in readBytes(). pos:").append(pos).ToString()).append(" start:").ToString()).append(start).ToString()).append(", len:").ToString()).append(len).ToString()).append(", b.length:").ToString()).append(b.Length).ToString(), (java.lang.Throwable)e);
                 throw;
+            }
+        }
+        /// <summary>
+        /// Bytes per dump row. It has to be a power of two, because appendDump masks with it.
+        /// </summary>
+        private const int DUMP_WIDTH = 16;
+        private const string HEX_DIGITS = "0123456789abcdef";
+        /// <summary>
+        /// Logs the outcome of an array read: call is the start of the line, offset the index in b
+        /// of the first byte delivered and startPos the position before the read. A count of 0 or
+        /// -1 is logged as "b:none".
+        /// </summary>
+        private void logDelivered(string call, sbyte[] b, int offset, int count, int startPos) {
+            java.lang.StringBuffer sb = new java.lang.StringBuffer();
+            sb.append(call).append("r=").append(count);
+            sb.append(", pos:0x").append(java.lang.Integer.toHexString(startPos));
+            sb.append(", newPos:0x").append(java.lang.Integer.toHexString(pos));
+            sb.append(", available:").append(stream.available());
+            sb.append(count > 0 ? ", b:" : ", b:none");
+            appendDump(sb, b, offset, count, startPos);
+            cat.debug((object)sb.ToString());
+        }
+        /// <summary>
+        /// Splits the bytes into rows that break at multiples of DUMP_WIDTH in the stream, not at
+        /// the start of the read, so the dumps of successive reads line up column by column.
+        /// </summary>
+        private static void appendDump(java.lang.StringBuffer sb, sbyte[] b, int offset, int count, int streamPos) {
+            int done = 0;
+            while (done < count) {
+                int column = (streamPos + done) & (DUMP_WIDTH - 1);
+                int rowLen = DUMP_WIDTH - column;
+                if (rowLen > count - done) rowLen = count - done;
+                appendDumpRow(sb, b, offset + done, rowLen, streamPos + done - column, column);
+                done += rowLen;
+            }
+        }
+        /// <summary>
+        /// One row: the stream position of its first column, the bytes in hex, then the same bytes
+        /// as text with a dot for anything that is not printable ASCII. Columns outside this read
+        /// stay blank.
+        /// </summary>
+        private static void appendDumpRow(java.lang.StringBuffer sb, sbyte[] b, int offset, int len, int rowPos, int column) {
+            sb.append("\n\t0x");
+            appendHex(sb, rowPos, 8);
+            sb.append(" ");
+            for (int i = 0; i < DUMP_WIDTH; i++) {
+                int index = i - column;
+                if (index >= 0 && index < len) {
+                    sb.append(" ");
+                    appendHex(sb, b[offset + index], 2);
+                } else {
+                    sb.append("   ");
+                }
+            }
+            sb.append("  |");
+            for (int i = 0; i < column; i++) sb.append(" ");
+            for (int i = 0; i < len; i++) {
+                // Bytes from 0x80 up are negative here and therefore print as a dot.
+                int c = b[offset + i];
+                sb.append(c >= 0x20 && c < 0x7f ? (char)c : '.');
+            }
+            sb.append("|");
+        }
+        /// <summary>
+        /// Appends the lowest digits hex digits of value, with leading zeros.
+        /// </summary>
+        private static void appendHex(java.lang.StringBuffer sb, int value, int digits) {
+            for (int shift = (digits - 1) * 4; shift >= 0; shift -= 4) {
+                sb.append(HEX_DIGITS[(value >> shift) & 0xf]);
             }
         }
         /// <summary>
